The screener watchlist panel drops input without a word. When the host hands it a parameter of the wrong type, operand names without usable values or the reverse, or operands that match nothing, the panel leaves things out or keeps old columns and nothing records why. A selected row without a symbol and a recalculation request leave no trace either. Please have the panel report these cases in the platform log, with enough detail to tell a host mistake from a panel fault. Ordinary calls that simply omit optional parameters should stay quiet, and panel behaviour must not change.

The panel is driven from outside through Populate, and almost every parameter there is checked by type and then either used or passed over. The passing over is the weak point. If ResetItems arrives as the string "true" instead of a bool, the check fails, the symbols are not cleared, and nothing says so. The same holds for NoDataMessage and NoDataComment. Whoever looks at the panel sees a stale or empty table and has no way to know whether the host sent something wrong or the panel mishandled something right.

The operand part is the more costly case. When OperandNames is not a string[], the method returns; when Data is not the expected nested dictionary, it returns as well. In both cases the operand columns from an earlier call stay in place, as the comment above the check says. That is deliberate, but a screen that still shows the previous columns looks like a successful update, so this is where a line in the log is worth the most.

An absent parameter and a parameter of the wrong type must not be treated alike. A call that only updates the message texts carries no operands, and that is normal use. So the check behind the three simple parameters looks at the value again and writes only when it is not null. With ResetItems missing, nothing is written; with ResetItems equal to the string "true", the log gets: ScreenerWatchlistPanel: parameter "ResetItems" ignored, expected bool but got System.String. The symbols still stay in both cases, exactly as they do now.

For the operands the two parameters only make sense together, so I report them as a pair. If both are missing, the call is not about columns and stays silent. If either one is present and the method still returns early, one line states what each of them is. Take OperandNames sent as a List of strings beside a correct Data: today the call ends with no sign at all, while afterwards the line says the operand columns are left unchanged and names the runtime type of both values. Data sent without any names is covered by the same line, with "OperandNames" described as missing.

The loop that builds the columns has a quieter gap. A name with no values is skipped, and an operand that has values but does not appear in the names never gets looked up at all. Suppose the names are RSI and SMA, and the data holds S1 with RSI 41.5 and S2 with RSI 58.0 and ATR 1.2. The present loop builds one column, RSI, and says nothing about SMA or ATR. The new lines build the same single column and then write that 1 operand column(s) were built from 2 name(s) and 2 symbol(s), that there are no values for SMA, and that ATR has values but is not listed in the names.

That pair of messages matters most when the host spells an operand differently in the two places. SMA in the names and sma in the data then show up in two neighbouring lines, which points straight at the mismatch. I collect the skipped names in an else branch of the existing condition instead of working them out separately afterwards, so that the report always follows the decision the loop really took. The unlisted operands come from comparing the dictionary keys with the names, since the loop never visits them.

I considered throwing on a wrong type, which would be louder. It would also break hosts that today get away with a sloppy parameter, and it would turn a missing message text into a failed update. I also considered converting values, for instance reading "true" as a bool, but that changes what the panel does, and the need here is only to see what happened. Logging leaves every branch and every return where it is.

The levels separate two kinds of message. A parameter that is present and unusable, or operands that cannot be applied, goes out as an error, because the host almost certainly did not intend it. The column summary, the skipped and unlisted names, the recalculation request and the row without a symbol go out at system level, because each can occur in normal running. An operand may well have no values yet for a fresh symbol list, and an error for that would teach people to ignore errors.

The action button handler only forwards its two arguments through RizeEvent. If nothing recalculates after a click, the first question is whether the panel raised the event at all. A line just before the event answers it, giving the plugin name and the type of the parameters, or "missing" when they are null. I do not write out the contents of the parameters, since they could be large and their text form is probably not useful.

In the selection handler one condition covers two situations: no selected item, and an item whose CurrentSymbol is null. The first happens whenever a selection is cleared and deserves no message. The second means the user picked a row and the listeners heard nothing, which is worth knowing. So I split the condition in two, both still returning before RowSelected is raised, and only the second one writes a line.

All messages go through one small method that puts the panel name in front, so they can be filtered in a shared log, and it writes to the platform's own logger instead of a debug trace that users could hardly send along. Volume stays modest: a rebuild writes at most three lines whatever the number of symbols, because the symbols are counted and not listed. How often the host repopulates still has to be checked; if it does so very frequently, the summary line is the one to reconsider.

A test should pin down the silence as much as the messages: a call with only NoDataMessage as a string writes nothing from these checks, and so does clearing the selection. Beyond that, a wrong ResetItems type writes one error and clears nothing, a names-only call writes one error and keeps the columns, and the RSI, SMA and ATR example yields one column and three lines. Each case should also assert the resulting columns or events, since those have to be the same as before.

@@ -116,6 +116,10 @@
                     base.ClearAllSymbols();
                 }
             }
+            else
+            {
+                LogUnexpectedParam(args, "ResetItems", "bool");
+            }
             // Base population runs when there are no parameters or a "Symbols" entry is present,
             // so calls that only update messages or columns skip it.
             if (args == null || args?.GetParam("Symbols") != null)
@@ -126,19 +130,29 @@
             {
                 this.table.NoDataMessage = (string)args?.GetParam("NoDataMessage");
             }
+            else
+            {
+                LogUnexpectedParam(args, "NoDataMessage", "string");
+            }
             if (args?.GetParam("NoDataComment") is string)
             {
                 this.table.NoDataComment = (string)args?.GetParam("NoDataComment");
+            }
+            else
+            {
+                LogUnexpectedParam(args, "NoDataComment", "string");
             }
             // Operand columns change only when both "OperandNames" and "Data" are present;
             // otherwise the method returns and existing operand columns stay.
             if (!(args?.GetParam("OperandNames") is string[]))
             {
+                LogIgnoredOperands(args);
                 return;
             }
             string[] operandNames = (string[])args?.GetParam("OperandNames");
             if (!(args?.GetParam("Data") is IDictionary<string, IDictionary<string, object>>))
             {
+                LogIgnoredOperands(args);
                 return;
             }
             IDictionary<string, IDictionary<string, object>> data = (IDictionary<string, IDictionary<string, object>>)args?.GetParam("Data");
@@ -164,6 +178,7 @@
                     operandData[symbolValues.Key] = operandValue.Value;
                 }
             }
+            List<string> skippedOperands = new List<string>();
             string[] array = operandNames;
             for (int i = 0; i < array.Length; i++)
             {
@@ -179,6 +194,21 @@
                     this.customColumns.Add(item);
                     this.table.AddCustomColumn(item);
                 }
+                else
+                {
+                    skippedOperands.Add(operandName);
+                }
+            }
+            // Symbols are only counted, so a rebuild logs at most three lines.
+            LogDiagnostic($"{this.customColumns.Count} operand column(s) built from {operandNames.Length} name(s) and {data.Count} symbol(s)", LoggingLevel.System);
+            if (skippedOperands.Count > 0)
+            {
+                LogDiagnostic("no values for operand(s): " + string.Join(", ", skippedOperands), LoggingLevel.System);
+            }
+            string[] unlistedOperands = dictionary.Keys.Except(operandNames).ToArray();
+            if (unlistedOperands.Length > 0)
+            {
+                LogDiagnostic("values received for operand(s) not listed in \"OperandNames\": " + string.Join(", ", unlistedOperands), LoggingLevel.System);
             }
             // Refreshes every row so the new columns show their values.
             this.table.UpdateAllItems(false, null);
@@ -200,11 +230,45 @@
         {
             // Forwards the plugin name and parameters to listeners instead of handling the click
             // in the panel.
+            LogDiagnostic($"raising RecalculateRequest, plugin \"{pluginName}\", parameters {DescribeType(pluginParameters)}", LoggingLevel.System);
             base.RizeEvent("RecalculateRequest", new object[]
             {
                 pluginName,
                 pluginParameters
             });
+        }
+        /// <summary>
+        /// Reports a Populate parameter that is present but ignored because of its type; an absent
+        /// parameter is normal and stays silent.
+        /// </summary>
+        private static void LogUnexpectedParam(PluginParameters args, string name, string expectedType)
+        {
+            object value = args?.GetParam(name);
+            if (value != null)
+            {
+                LogDiagnostic($"parameter \"{name}\" ignored, expected {expectedType} but got {DescribeType(value)}", LoggingLevel.Error);
+            }
+        }
+        /// <summary>
+        /// Reports operands that cannot be applied; silent when the call carries neither names nor
+        /// data.
+        /// </summary>
+        private static void LogIgnoredOperands(PluginParameters args)
+        {
+            object names = args?.GetParam("OperandNames");
+            object data = args?.GetParam("Data");
+            if (names != null || data != null)
+            {
+                LogDiagnostic($"operand columns left unchanged, \"OperandNames\" is {DescribeType(names)}, \"Data\" is {DescribeType(data)}", LoggingLevel.Error);
+            }
+        }
+        private static string DescribeType(object value)
+        {
+            return value == null ? "missing" : value.GetType().ToString();
+        }
+        private static void LogDiagnostic(string message, LoggingLevel level)
+        {
+            Core.Instance.Loggers.Log($"ScreenerWatchlistPanel: {message}", level);
         }
         private void Table_SelectionChanged(object sender, EventArgs e)
         {
@@ -226,9 +290,14 @@
                 tableItem = selectedItems.FirstOrDefault<TableItem>();
             }
             TableItem selectedItem = tableItem;
-            ICurrentSymbol symbol;
-            if ((symbol = selectedItem) == null || symbol.CurrentSymbol == null)
-            {
+            ICurrentSymbol symbol = selectedItem;
+            if (symbol == null)
+            {
+                return;
+            }
+            if (symbol.CurrentSymbol == null)
+            {
+                LogDiagnostic("RowSelected not raised, the selected row has no current symbol", LoggingLevel.System);
                 return;
             }
             base.RizeEvent("RowSelected", new object[]
